The identity-check tests send the right names in every call, so a check that ignored names altogether would still satisfy them. Cover wrong, partly matching and exchanged names for citizens, foreign residents and identity cards, because confirming a number under someone else's name is a serious mistake.

Each identity test starts with a call that must succeed and goes on to calls that must fail, but the failing ones vary only the birth date, the card serial or the service asked. The names stay right throughout. For number 31245876006 the citizen test expects true with birth year 1985 and false with 1986, both times with identical names. A check that compared only number and year would give exactly those two answers, although the test's own title promises that names are matched.

I want calls where only the names are wrong, so that a false answer can have no other cause. Each new call therefore repeats the number, date and, for the card, the serial A01B23456 of the succeeding call, and sits right after it. With the first name İsmet and year 1985, a check that ignores names answers true; the present lines never ask that, and the new ones expect false. The foreign resident 99123456740, born 15 July 1979, gets the same treatment with the first name Jane.

One wrong first name is not enough. The surname needs its own case, and I choose longer surnames that begin with the registered one, such as Bakers for Baker, so a comparison by prefix fails too. The third case exchanges first name and surname: both words are then known to the registry, but each stands in the wrong field, which catches a comparison that ignores which name is which.

I keep these cases inside the three existing tests, since each already holds the matching call that gives them meaning, and a separate test would have to repeat it. The card test needs its own cases because it calls KisiVeCuzdanDogrula rather than TCKimlikNoDogrula. The local registry server probably compares both names on every service; that still has to be checked by running the tests. I leave out a surname differing only in dotted and dotless i, because that is a question of Turkish casing and deserves its own decision.

@@ -39,6 +39,12 @@
             var kimlik = new TCKimlik();
             // The registry holds İSMAİL IŞIK, born 23.04.1985; only the year is sent.
             Assert.True(kimlik.TCKimlikNoDogrula(31245876006, "İsmail", "ışık", new DateTime(1985, 1, 1), false));
+            // The number and year stay right here, so only the names can make the check fail. The
+            // wrong surname begins with the registered one: a partial match is not enough.
+            Assert.False(kimlik.TCKimlikNoDogrula(31245876006, "İsmet", "ışık", new DateTime(1985, 1, 1), false));
+            Assert.False(kimlik.TCKimlikNoDogrula(31245876006, "İsmail", "ışıklı", new DateTime(1985, 1, 1), false));
+            // Both names are right but exchanged; each must match its own field.
+            Assert.False(kimlik.TCKimlikNoDogrula(31245876006, "ışık", "İsmail", new DateTime(1985, 1, 1), false));
             // A birth year that is one off fails, even though the names still match when given in
             // lower or mixed case.
             Assert.False(kimlik.TCKimlikNoDogrula(31245876006, "İsmail", "ışık", new DateTime(1986, 4, 23), false));
@@ -49,6 +55,11 @@
         {
             var kimlik = new TCKimlik();
             Assert.True(kimlik.TCKimlikNoDogrula(99123456740, "John", "Baker", new DateTime(1979, 7, 15), true));
+            // With the right number and birth date, a wrong first name, a surname that only begins
+            // like the registered one, and exchanged names all fail.
+            Assert.False(kimlik.TCKimlikNoDogrula(99123456740, "Jane", "Baker", new DateTime(1979, 7, 15), true));
+            Assert.False(kimlik.TCKimlikNoDogrula(99123456740, "John", "Bakers", new DateTime(1979, 7, 15), true));
+            Assert.False(kimlik.TCKimlikNoDogrula(99123456740, "Baker", "John", new DateTime(1979, 7, 15), true));
             // One day off fails, so the full birth date is compared for a foreign resident.
             Assert.False(kimlik.TCKimlikNoDogrula(99123456740, "John", "Baker", new DateTime(1979, 7, 16), true));
             // the citizen service does not know a foreign resident
@@ -60,6 +71,11 @@
         {
             var kimlik = new TCKimlik();
             Assert.True(kimlik.KisiVeCuzdanDogrula(52730194696, "Şükrü", "Çiftçi", new DateTime(1990, 11, 2), null, null, "A01B23456"));
+            // A valid card does not make up for names that are wrong, only partly right or
+            // exchanged.
+            Assert.False(kimlik.KisiVeCuzdanDogrula(52730194696, "Şükran", "Çiftçi", new DateTime(1990, 11, 2), null, null, "A01B23456"));
+            Assert.False(kimlik.KisiVeCuzdanDogrula(52730194696, "Şükrü", "Çiftçioğlu", new DateTime(1990, 11, 2), null, null, "A01B23456"));
+            Assert.False(kimlik.KisiVeCuzdanDogrula(52730194696, "Çiftçi", "Şükrü", new DateTime(1990, 11, 2), null, null, "A01B23456"));
             // A single character of the card serial is enough to fail, and so is a wrong birth
             // month.
             Assert.False(kimlik.KisiVeCuzdanDogrula(52730194696, "Şükrü", "Çiftçi", new DateTime(1990, 11, 2), null, null, "A01B23457"));
